The first time an effect id is requested, its unit is built on the spot and the asset only starts loading then, so the first explosion or muzzle flash of a level can appear late or empty. Later requests are fine once units have come back to the pool. Let level setup code call EffectMaker.Prewarm(id, count) so that at least that many idle units exist for an id before play starts. Repeating the call must not pile up extra units, and Request and Retrieve must behave as they do today.

The pool fills from one direction only. As the header comment says, Request hands back a queued unit for the id or builds a new inactive GameObject, and only after that does the loader fetch the asset and append an instance. Units enter a queue solely through Retrieve, once someone has finished with them. The first use of every id therefore always pays for the load at the moment the effect is wanted.

That matters most for short effects. If a caller requests an explosion and plays it immediately, the content may arrive after the moment has passed. Tank, TankFire and LineLaser all request effects by id, and those are probably requested in the middle of combat, where a delay is easiest to notice. Nothing public lets setup code start the work earlier. Requesting units and retrieving them straight away might imitate it, but each caller would have to write that loop and hold all the units at once, since returning one before asking for the next just hands the same unit back.

I want the pool to do this itself through a static Prewarm beside Request, with the same split between a static entry and an instance method. It builds units through CreateEffect, the path that already exists for new ones, and puts them directly into the id's queue. I prefer that to sending fresh units through Retrieve, which is meant for units coming back from use and makes a duplicate check and a parenting check that a unit just built does not need.

I read count as a target for idle units, not as a number to add. Level setup may well run more than once against the same pool, and an additive call would grow it each time. Take the id "E0028" with nothing pooled. Today the first Request for it builds a unit and the load begins there. After Prewarm("E0028", 2) the queue holds two units whose loads have already been started; the first Request takes one and leaves one idle. A second Prewarm("E0028", 2) at that point builds one more, not two. If both are still idle, it builds none.

A count of zero or below builds nothing, because the loop condition is false at once; at most an empty queue is left for the id. A count lower than what is already idle also changes nothing, so Prewarm never trims the pool. Units currently in use are not counted, so the pool can later hold more than the requested number once they return. That suits a minimum, and the comment on the method speaks of idle units for this reason.

Prewarm starts loading but does not wait for it. A unit requested before its asset arrives is in the same position as one built by Request today, only with a head start. Several units for one id also ask the loader for the same asset close together, as several simultaneous requests already would; whether a given loader shares that work still has to be checked. Timing matters in another way: building a unit uses both the container and the loader, so Prewarm belongs after those are configured. LevelLoader assigns ContainerTs right after taking the Instance, so a call there would have to follow that assignment, and I state this in the comment.

Both Prewarm and Retrieve need the queue for an id, created when it is absent. Retrieve does that inline now, with a ContainsKey test, an Add and then an indexer read. I move it into a small private helper that both share. For Retrieve the outcome is the same: an unknown id gets a new queue, a known id gets its existing one, and the check against queuing a unit twice still follows.

A test should pin the topping-up: prewarm two, request two, and confirm they are distinct; then prewarm the same id twice in a row and confirm only the first call creates objects. It should also confirm that zero and negative counts create none, and that a unit retrieved after a prewarm joins the queue behind the idle units already there.

@@ -2,8 +2,9 @@
  * Pools effect objects by id. Request hands back a queued unit for that id, or builds a new
  * inactive GameObject with an EffectMgr; the loader then fetches its asset asynchronously and
  * appends an instance when ready. Retrieve puts a unit back in its id's queue and reparents it
- * under the container. The singleton is created on first access to Instance, Awake records it, and
- * OnDestroy clears it.
+ * under the container. Prewarm builds idle units for an id ahead of time, so that their assets are
+ * already loading, or loaded, when they are requested. The singleton is created on first access to
+ * Instance, Awake records it, and OnDestroy clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +70,15 @@
 	{
 		return Instance.InsRequest (id, defaultId);
 	}
+
+	// Makes sure at least count idle units are pooled for id. Units in use are not counted, and a
+	// pool that already holds enough is left alone, so repeated calls do not pile up units.
+	// Loading is started but not waited for. Call this after ContainerTs and the loader are set,
+	// since building a unit uses both.
+	public static void Prewarm( string id, int count )
+	{
+		Instance.InsPrewarm (id, count);
+	}
 	#endregion
 
 	#region Private
@@ -89,12 +99,7 @@
 
 	public void Retrieve( EffectMgr unit )
 	{
-		string id = unit.Id;
-		if (false == mEffectMap.ContainsKey (id)) {
-			mEffectMap.Add (id, new Queue<EffectMgr> ());
-		}
-
-		Queue<EffectMgr> queue = mEffectMap [id];
+		Queue<EffectMgr> queue = GetQueue (unit.Id);
 		// This check keeps a unit retrieved twice from being queued twice and later handed to two
 		// callers.
 		if (false == queue.Contains(unit)) {
@@ -105,6 +110,29 @@
 		{
 			EffectTools.AddChild(ConTs, unit.transform, false);
 		}
+	}
+
+	private void InsPrewarm( string id, int count )
+	{
+		Queue<EffectMgr> queue = GetQueue (id);
+		// Only the shortfall is built; a zero or negative count builds nothing.
+		while( queue.Count < count )
+		{
+			queue.Enqueue (CreateEffect (id, string.Empty));
+		}
+	}
+
+	// Returns the queue for id, adding an empty one the first time the id is seen.
+	private Queue<EffectMgr> GetQueue( string id )
+	{
+		Queue<EffectMgr> queue;
+		if( false == mEffectMap.TryGetValue (id, out queue) )
+		{
+			queue = new Queue<EffectMgr> ();
+			mEffectMap.Add (id, queue);
+		}
+
+		return queue;
 	}
 
 	private EffectMgr CreateEffect( string id, string defaultId )
